Chat rows in the post list do not always say which conversation they belong to. A one-to-one chat with no messages yet shows the tag header of the whole-channel chat instead of the other person's name, and an empty member group shows that same header without its member count. In one-to-one chats the picture and the name can also point at different people. Every chat row should carry the header proper to its group type whether or not it has messages, and a one-to-one row's picture and name should always belong to the same person. Empty rows keep a blank preview and time.

Set_UserUI fills a chat row from a Post_Chatting_Group. The header text, the preview and the time are all decided inside one test, whether m_listChat has any elements, and that test is written three times: once for ALL, once for the remaining multi-person types, and once for ONE. The header is really a property of the group, while the preview and time are properties of its first message. Tying them together is what causes the trouble.

The three branches for an empty group are identical. Each writes "[{0}] {1}" with m_strTag and message 764, then blanks ptxtInfo and txtTime. For an ALL group that is right, because the branch with messages writes the same header. For the other two it is wrong: a group in the default case with messages uses message 765 and appends m_nUserCnt, and a ONE group with messages shows a person's name and no tag at all.

Take a group that is neither ALL nor ONE, with tag "KOR" and a member count of 5. With one message its header is "[KOR] ", then message 765, then " (5)". With no messages the present code gives "[KOR] " followed by message 764, which is exactly what an ALL group tagged "KOR" gives. Two empty rows for two different conversations then read the same, and both use the same icon, SHOP_USERSKILL 46, so nothing else in the header area separates them.

The one-to-one case is odder. Say the master has UID 10 and name "Ann", the other side has UID 20 and name "Ben", and the local user is UID 10. With an empty list the row draws the picture from m_lUserImg, so Ben's picture, and beside it prints the tag header with message 764. The code has already worked out who the other party is for the picture, yet it does not use that for the text.

A second fault sits in the same place. The picture is chosen by comparing m_lMasterUID with m_pUser.m_lUID, but the name is chosen by comparing m_strMasterName with m_pUser.m_strName. Names are the weaker key. If the local user with UID 10 is now called "Anna" while the group still holds "Ann", the UID test says the local user is the master and picks Ben's picture, but the name test fails and prints "Ann". The row then shows Ben's face with the local user's own former name. Whether a group's stored name can lag behind a rename depends on how groups are refreshed, which I still have to check, but the row should not depend on it.

The smallest repair would be to correct the text in the two wrong empty branches. I don't want that, because it leaves each header format written twice, once per branch of the count test, and that duplication is how they drifted apart. It would also keep three copies of the preview and time code, which do not differ by group type at all.

Instead I split the work by what it depends on. Get_ChatName takes the group and picks its header format from m_eType alone, never looking at m_listChat. Set_ChatPreview looks only at m_listChat and writes ptxtInfo and txtTime. Set_UserUI calls both as soon as it has the group, and its branch on ONE is left with only the icons, the one thing that truly has two layouts.

For the one-to-one identity I add Is_ChatMaster, which is the UID comparison the picture already uses. Both the Set_ProFileImg call and the ONE case in Get_ChatName go through it, so the image and the name cannot choose different sides. I prefer the UID over the name as the shared key because the picture already relies on it, and because a UID presumably does not change when a player renames.

With these lines the examples come out as wanted. The empty "KOR" group with five members shows "[KOR] ", message 765 and " (5)", the same as once it has a message. The empty one-to-one chat between Ann and Ben shows "Ben" to UID 10 and "Ann" to UID 20. After the rename to "Anna", UID 10 still sees "Ben" next to Ben's picture. An ALL group gets the header it gets today in both states.

The preview keeps its current meaning. When the count is below 1, both labels are set to string.Empty, which still matters because a row can be refilled and must not keep text from its previous use. Otherwise element 0 supplies m_strMsg and m_pSTime. I keep the AppendFormat form for the names and the message: it turns a null string into empty text, as today, so a group with a missing name still yields an empty label and not a null assignment.

The checks of pGroup against null inside the empty branches go away with those branches. They can never fail, since m_eType and m_listChat of the same object are read before them. Dropping them changes no result, and a null entry would still throw on the first member access as it does now.

Two things about the data deserve a check. An empty group now displays m_nUserCnt, so that count has to be filled in when the group arrives and not only along with its first message; it probably is, since it lives on the group and not on a chat entry. The same goes for m_strUserName and m_strMasterName in a one-to-one chat. If one were blank, the header would be blank too, which is still more honest than a label for a different kind of conversation.

Nothing else has to move. The unread marker still comes from Check_NoneReadCnt and m_nNoneReadCnt at the end of Set_UserUI, and the new methods are private, so the list screen that casts a row's item back to Post_Chatting_Group gets the same object as before. The summary on Set_UserUI does need new wording, because it should say that the header no longer depends on messages.

A test should fill a row from each kind of group twice, with an empty m_listChat and with one message, and require the same header both times while preview and time are blank only in the empty case. For ONE it should run from both sides of the conversation, and once with m_pUser.m_strName differing from the stored m_strMasterName while the UIDs match, expecting the other party's name. Refilling a row from a group with a message to an empty one should also be pinned, so stale text cannot come back.

@@ -54,14 +54,18 @@
     /// <summary>
     /// Fills the chat panel from the chat group at m_nPos. Groups of type ONE show a profile
     /// picture and the other party's name. Other types show a fixed icon and a "[tag] label"
-    /// header. The first message in m_listChat supplies the preview text and the time. The unread
-    /// marker is recounted at the end.
+    /// header. The header depends only on the group, so a group without messages has the same one.
+    /// The first message in m_listChat supplies the preview text and the time. The unread marker
+    /// is recounted at the end.
     /// </summary>
     private void Set_UserUI () {
         m_sUI.sChat.objActive.SetActive (true);
         m_sUI.sEtc.objActive.SetActive (false);
 
         Post_Chatting_Group pGroup = m_pUser.m_pPost.m_listChatGroup[m_nPos];
+        m_sUI.sChat.txtName.text = Get_ChatName (pGroup);
+        Set_ChatPreview (pGroup);
+
         // For groups that are not ONE, icons 1 and 2 are hidden and the Mask on icon 0 is turned
         // off, so icon 0 shows its whole sprite.
         if (pGroup.m_eType != EPostMsgGroupType.ONE) {
@@ -69,52 +73,6 @@
             m_sUI.sChat.aimgIcon [1].gameObject.SetActive (false);
             m_sUI.sChat.aimgIcon [0].GetComponent<Mask> ( ).enabled = false;
             m_sUI.sChat.aimgIcon [0].sprite = m_pRes.Get_Icon (EIcon.SHOP_USERSKILL, 46);
-            switch (pGroup.m_eType) {
-                case EPostMsgGroupType.ALL: {
-                        // A group with no messages still gets the tag header, but its preview and
-                        // time are blanked. This keeps text from a previous use of the row from
-                        // showing.
-                        if (pGroup.m_listChat.Count < 1) {
-                            m_sUI.sChat.txtName.text = string.Empty;
-                            if (pGroup != null) {
-                                m_sUI.sChat.txtName.text = new System.Text.StringBuilder () .AppendFormat ("[{0}] {1}", pGroup.m_strTag, m_pStr.Get_InterMsg (764)).ToString ();
-                            }
-                            m_sUI.sChat.ptxtInfo.text = string.Empty;
-                            m_sUI.txtTime.text = string.Empty;
-                        }
-                        else {
-                            // Element 0 of m_listChat is the message previewed. Which message that
-                            // is depends on how the list was filled.
-                            var pChat = pGroup.m_listChat[0];
-                            m_sUI.sChat.txtName.text = new System.Text.StringBuilder () .AppendFormat ("[{0}] {1}", pGroup.m_strTag, m_pStr.Get_InterMsg (764)).ToString ();
-                            m_sUI.sChat.ptxtInfo.text = new System.Text.StringBuilder () .AppendFormat ("{0}", pChat.m_strMsg).ToString ();
-                            m_sUI.txtTime.text = m_pStr.Get_Time (pChat.m_pSTime);
-                           }
-                    }
-                    break;
-                // Covers every group type except ALL and ONE. It differs from ALL only when
-                // messages exist: a different label and the user count.
-                default: {
-
-                        if (pGroup.m_listChat.Count < 1) {
-                            m_sUI.sChat.txtName.text = string.Empty;
-                            if (pGroup != null) {
-                                m_sUI.sChat.txtName.text = new System.Text.StringBuilder () .AppendFormat ("[{0}] {1}", pGroup.m_strTag, m_pStr.Get_InterMsg (764)).ToString ();
-                            }
-                            m_sUI.sChat.ptxtInfo.text = string.Empty;
-                            m_sUI.txtTime.text = string.Empty;
-                        }
-                        else {
-                            var pChat = pGroup.m_listChat[0];
-                            // Unlike the ALL case, this header also shows the member count in
-                            // parentheses after the tag and the label.
-                            m_sUI.sChat.txtName.text = new System.Text.StringBuilder () .AppendFormat ("[{0}] {1} ({2})", pGroup.m_strTag, m_pStr.Get_InterMsg (765), pGroup.m_nUserCnt).ToString ();
-                            m_sUI.sChat.ptxtInfo.text = new System.Text.StringBuilder () .AppendFormat ("{0}", pChat.m_strMsg).ToString ();
-                            m_sUI.txtTime.text = m_pStr.Get_Time (pChat.m_pSTime);
-                        }
-                    }
-                    break;
-            }
         }
         else {
             // For ONE groups, icons 1 and 2 are shown and the Mask on icon 0 is enabled, so the
@@ -123,31 +81,9 @@
             m_sUI.sChat.aimgIcon [1].gameObject.SetActive (true);
             m_sUI.sChat.aimgIcon [0].GetComponent<Mask> ( ).enabled = true;
             m_sUI.sChat.aimgIcon [0].sprite = m_pRes.Get_Icon (EIcon.USER_PROFILE, 1);
-            // Shows the other participant's picture. For example, if the master UID equals the
-            // local user's UID, the group's user image is used; otherwise the master image is
-            // used.
-            m_pRes.Set_ProFileImg (pGroup.m_lMasterUID == m_pUser.m_lUID ? pGroup.m_lUserImg : pGroup.m_lMasterImg, false, m_sUI.sChat.aimgIcon [1]);
-            if (pGroup.m_listChat.Count < 1) {
-                m_sUI.sChat.txtName.text = string.Empty;
-                if (pGroup != null) {
-                    m_sUI.sChat.txtName.text = new System.Text.StringBuilder () .AppendFormat ("[{0}] {1}", pGroup.m_strTag, m_pStr.Get_InterMsg (764)).ToString ();
-                }
-                m_sUI.sChat.ptxtInfo.text = string.Empty;
-                m_sUI.txtTime.text = string.Empty;
-            }
-            else {
-                var pChat = pGroup.m_listChat[0];
-                // Picks the other participant's name, but compares names rather than UIDs. If the
-                // master name equals the local user's name, m_strUserName is shown.
-                if (pGroup.m_strMasterName == m_pUser.m_strName) {
-                    m_sUI.sChat.txtName.text = new System.Text.StringBuilder () .AppendFormat ("{0}", pGroup.m_strUserName).ToString ();
-                }
-                else {
-                    m_sUI.sChat.txtName.text = new System.Text.StringBuilder () .AppendFormat ("{0}", pGroup.m_strMasterName).ToString ();
-                }
-                m_sUI.sChat.ptxtInfo.text = new System.Text.StringBuilder () .AppendFormat ("{0}", pChat.m_strMsg).ToString ();
-                m_sUI.txtTime.text = m_pStr.Get_Time (pChat.m_pSTime);
-            }
+            // Shows the other participant's picture: the group's user image if the local user is
+            // the master, otherwise the master image.
+            m_pRes.Set_ProFileImg (Is_ChatMaster (pGroup) ? pGroup.m_lUserImg : pGroup.m_lMasterImg, false, m_sUI.sChat.aimgIcon [1]);
         }
         // The etc panel is hidden for USER rows. Its detail text is still cleared so no older text
         // remains in it.
@@ -157,6 +93,46 @@
         // count is above zero.
         pGroup.Check_NoneReadCnt ( );
         m_sUI.objReadCheck.SetActive (pGroup.m_nNoneReadCnt > 0);
+    }
+
+    /// <summary>
+    /// True when the local user is the group's master. The picture and the name of a ONE row both
+    /// use this test, so they always belong to the same person.
+    /// </summary>
+    private bool Is_ChatMaster (Post_Chatting_Group pGroup) {
+        return pGroup.m_lMasterUID == m_pUser.m_lUID;
+    }
+
+    /// <summary>
+    /// Header of a chat row. It is built from the group alone and never from its messages.
+    /// </summary>
+    private string Get_ChatName (Post_Chatting_Group pGroup) {
+        switch (pGroup.m_eType) {
+            case EPostMsgGroupType.ONE:
+                return new System.Text.StringBuilder () .AppendFormat ("{0}", Is_ChatMaster (pGroup) ? pGroup.m_strUserName : pGroup.m_strMasterName).ToString ();
+            case EPostMsgGroupType.ALL:
+                return new System.Text.StringBuilder () .AppendFormat ("[{0}] {1}", pGroup.m_strTag, m_pStr.Get_InterMsg (764)).ToString ();
+            // Every other type also shows the member count in parentheses after the label.
+            default:
+                return new System.Text.StringBuilder () .AppendFormat ("[{0}] {1} ({2})", pGroup.m_strTag, m_pStr.Get_InterMsg (765), pGroup.m_nUserCnt).ToString ();
+        }
+    }
+
+    /// <summary>
+    /// Writes the preview text and the time. Both are blanked for a group with no messages, so
+    /// text from a previous use of the row does not stay.
+    /// </summary>
+    private void Set_ChatPreview (Post_Chatting_Group pGroup) {
+        if (pGroup.m_listChat.Count < 1) {
+            m_sUI.sChat.ptxtInfo.text = string.Empty;
+            m_sUI.txtTime.text = string.Empty;
+            return;
+        }
+        // Element 0 of m_listChat is the message previewed. Which message that is depends on how
+        // the list was filled.
+        var pChat = pGroup.m_listChat[0];
+        m_sUI.sChat.ptxtInfo.text = new System.Text.StringBuilder () .AppendFormat ("{0}", pChat.m_strMsg).ToString ();
+        m_sUI.txtTime.text = m_pStr.Get_Time (pChat.m_pSTime);
     }
 
     /// <summary>
